The fake group repository in the dispatcher job tests should show what the job actually saved. If the job changes an item after the update call, the recorded entry changes too, so a job that saves an item before marking it as failed would still pass. Recorded updates must keep the values from the moment of the call.

GroupRepository stands in for the real repository, and its Update only calls Updated.Add(entity). That stores a reference to the same OutboxItemDispatcherGroup the job is working on, not the values it had when Update ran. A real repository writes the values at the moment of the call, and whatever the job assigns afterwards is lost unless it updates again. The fake does not reproduce this, although its summary says the job's error path shows up there through State and ErrorMessage.

Take an item with Id 4 whose State is ExecutionPending when the job calls Update, and suppose the job sets State to Error and fills ErrorMessage only afterwards. Today Updated[0].State reads Error, because the list and the job share one object, so a check for Error passes even though Error was never saved. With a copy taken inside Update, Updated[0].State stays ExecutionPending and the same check fails, as it should. If the job sets State and ErrorMessage first and then calls Update, the recorded entry reads Error with the message in both cases, so a correct job sees no difference.

I take the copy in Update itself, because that is the only place where the values at the time of the call are known. Recording State and ErrorMessage in separate lists would also work, but Updated would then no longer be the single place to look, and its element type is worth keeping so that existing checks on Id, State and ErrorMessage read the same properties. I copy ContentClassName as well, so that a recorded entry still says which content class the item belonged to. The copy relies on State and ErrorMessage being settable from the test project. That is probably so, since the job assigns them, but the build has to confirm it.

Each call still adds exactly one entry, so counts and order in Updated stay as they are. Recorded entries are no longer the same instances as the job's items, which matters only to a check that compares references; checks by Id are unaffected. The summary of GroupRepository has to say that a copy is recorded, and which properties it carries, because a later test that reads another property must add it to the copy first. The existing checks on State and ErrorMessage need no rewording: they now pin down the saved values instead of the final ones.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// Group repository whose Update only records the entity; the job's error path shows up
-        /// here, with State and ErrorMessage set on the entity.
+        /// Group repository whose Update only records a copy of the entity, taken at the call; the
+        /// job's error path shows up here, with State and ErrorMessage as the job passed them. The
+        /// copy carries Id, ContentClassName, State and ErrorMessage; a test that checks another
+        /// property has to add it in Update.
         /// </summary>
         private class GroupRepository : ConventionRepository<OutboxItemDispatcherGroup>
         {
@@ -98,7 +100,15 @@
 
             public override void Update(OutboxItemDispatcherGroup entity)
             {
-                Updated.Add(entity);
+                // The job may go on changing this same instance after the call. Storing the
+                // reference would show the tests its final values, not the ones that were saved.
+                Updated.Add(new OutboxItemDispatcherGroup
+                {
+                    Id = entity.Id,
+                    ContentClassName = entity.ContentClassName,
+                    State = entity.State,
+                    ErrorMessage = entity.ErrorMessage
+                });
             }
         }
 
